The user-levels screen keeps its list of levels in two separate hard-coded blocks, one for file names and one for captions, each indexed 0 to 19. The grid loop is fixed at five rows of four. Adding, removing or reordering a level means editing three places that must agree. Dropping a level below 20 makes the screen throw during construction.

The screen should build its grid from a single list of levels, each pairing its file with its caption. It should show however many levels are listed without crashing. The 20 current levels must look and behave exactly as they do now.

Today the constructor builds the grid in two separate passes. A nested loop runs `i` from 0 to 4 and `j` from 0 to 3. It creates twenty buttons, places each at the cursor `(intCurrentX, intCurrentY)` and adds it to `lstButtons`. After the loop, forty statements index into `lstButtons` by literal position: twenty set `Value` to an xml file name and twenty set `Text` to a caption. The comments already describe how fragile this is. Lowering either loop bound makes the indexed assignments throw `ArgumentOutOfRangeException`. Raising one leaves the extra buttons blank.

The real gap is that the level list lives in three places that must agree: the loop bounds, the `Value` block and the `Text` block. A maintainer who wants to drop one level has to delete a line from each block, renumber every later index in both, and recompute how many rows are needed. If they miss any of it, the form throws while being constructed, and that happens as soon as the form is created with `new ClassicBest()`. Each file name also sits twenty lines away from its caption. It is easy to fix the caption of "Master the Shadow" and forget that its file name is typed separately.

What I want is a single table. Each row holds a level's file name and its caption together. The grid is sized from the number of rows in that table, so adding or removing a row is the only edit needed. I will use a two-dimensional `string[,]`: column 0 is the file name and column 1 is the caption. It is plain C#, needs no new type or import, and sits naturally as a static readonly field next to `lstButtons`. Static fits because the list is the same for every instance. Readonly guards the reference, although the contents stay writable, like any array.

I considered a small struct or class pairing file and caption. That would be more typing for the same result, and the file has no helper types of its own. A `Dictionary<string, string>` would lose the ordering guarantee, and ordering is exactly what decides the grid layout. Two parallel one-dimensional arrays would bring back the problem I am removing, where the two halves can drift apart. The 2D array keeps each pair on one line, visually and in code.

For the loop, the code itself offers two options. I could flatten it into one loop over the level index and compute the position from `k % 4` and `k / 4`. Or I could keep the nested row and column loops and derive the index from them. I prefer to keep the nested shape. The existing cursor variables, the "shift down" and "shift left" lines and the comments about X and Y stepping all stay valid. The indentation of the whole body also stays as it is. I only need to compute the number of rows by rounding up the level count divided by the column count. Inside, I compute `intIndex = i * intColumns + j` and break out of the inner loop once `intIndex` reaches the level count. The break only fires on a partial last row, and the row-advance code after the inner loop still runs, which is harmless because nothing follows it.

The column count becomes a local `intColumns = 4` instead of a literal in the loop bound. That makes the `i * intColumns + j` formula read correctly, and the bound and the index can no longer disagree. I will not make it a field or a public option. Nobody outside needs to change it, and the X stepping of 200 per column assumes four columns fit the form's 800-wide dimension.

Each button now gets its `Value` and `Text` inside the loop, right before `lstButtons.Add(btn)`. Today `Text` is set after the whole loop, so after `Font`, `Forecolor`, `TextOffset` and the other properties are set. Inside the loop it is still set after all of those, so any setter that depends on the font sees the same state as before. The two post-loop blocks, with their explanatory comments, go away entirely.

Take an example with the current table of twenty levels. The row count is (20 + 3) / 4 = 5 and the column bound is 4. Index 5 is row 1, column 1. Under the present lines it is placed at X = 200, Y = 53 + 85 = 138, and the later block gives it `Value = "Quill.xml"` and caption "Quill\r\n 10\\10". Under the new lines it is placed at the same point and reads the same two strings from row 5 of the table. Index 19 lands at X = 600, Y = 393 with "Wontons First.xml" both times. So the visible screen and each button's `Value` are unchanged for today's data, which is what the task asks.

Now suppose the table has 18 rows. Today that cannot be expressed without also changing the loops, and if only the blocks are trimmed, the indexes stop lining up. Under the new lines, the row count is (18 + 3) / 4 = 5. The fifth row creates buttons for indices 16 and 17, then `intIndex` becomes 18 at `j = 2` and the inner loop breaks. The last row holds two left-aligned buttons at X = 0 and X = 200, and nothing throws. With an empty table the row count is 0, no buttons are created, `lstButtons` stays empty, and the header and background still appear.

In the other direction there is a real limit I will not hide. The form is sized `new Size(480, 800)`, and buttons use the same height-then-width order (`new Size(intButtonHeight, intButtonWidth)`), so the form is probably 480 tall. A sixth row would have its top at 393 + 85 = 478, effectively below the bottom edge, and the grid does not scroll. So the table can grow to twenty-four entries within the existing five rows, since a partial fifth row fills up to four. Beyond that, the buttons are created but fall off screen. I will leave that as a documented property rather than clamp or scroll. Clamping would silently drop levels, and scrolling is a separate feature.

Several comments become false and need mending. The file header says "20 buttons" and describes hard-coded `Value` and `Text` assignments that depend on order. The doc comment on `lstButtons` says the assignments below index into it and need at least 20 entries. The comment above the loops explains the ArgumentOutOfRangeException risk, which no longer exists. The note on row tops lists five fixed values, which are now correct only while the table fills five rows. The handler's doc comment says "Shared by all 20 grid buttons". Each of these gets rewritten to describe the table-driven behaviour. The comment about `"10\\10"` being an escaped backslash moves onto the table, since that is where the captions now live.

Nothing visible to other code changes. `lstButtons` stays a private list filled in the same row-major order. `PromptType`, the constructor and both event handlers keep their names and signatures. The program creates the form with `new ClassicBest()` and stores it in a static field, and that still compiles and yields a form with the same twenty buttons. The click handler still receives the button as `sender` with its `Value` set to the file name, exactly as before. The `OnVisible` subscription stays where it is, after the layout.

A test should pin down a few things. With the shipped table, `lstButtons` has twenty entries. Entry k has `Value` equal to `arrLevels[k, 0]` and `Text` equal to `arrLevels[k, 1]`, and its location is `(200 * (k % 4), 53 + 85 * (k / 4))`. That last check fixes the layout identical to the present one. A second case should build the grid from a shorter list, for instance six entries, and check that construction succeeds, yields six buttons and puts the last two at X = 0 and X = 200 on the second row. Because the table is a static field, that second case probably needs a small seam or reflection, so the first case matters most.

The captions themselves are copied character for character, including their leading spaces and `\r\n` breaks, because the spaces are how each line is roughly centred. The file names are also copied exactly, including their spaces and the existing spelling, because they are probably looked up on disk by the eventual click handling. Changing any of them would break a saved level reference.

@@ -1,9 +1,10 @@
 /*
- * Builds a full-screen grid of 20 buttons, one per listed user level, under a header label.
- * Buttons are created in row-major order into lstButtons. The hard-coded Value and Text
- * assignments that follow depend on that order: index i*4+j is row i, column j. Every button
- * shares the cmdLevels_LeftClicked handler, so a click is told apart only by the sender button and
- * its Value, which holds an xml file name. The form also subscribes to its own OnVisible event.
+ * Builds a full-screen grid of buttons, one per listed user level, under a header label.
+ * The levels come from arrLevels, one row per level holding its xml file name and its caption.
+ * Buttons are created in row-major order into lstButtons, four to a row, so level k sits in
+ * row k/4, column k%4, and the grid grows or shrinks with the table. Every button shares the
+ * cmdLevels_LeftClicked handler, so a click is told apart only by the sender button and its
+ * Value, which holds an xml file name. The form also subscribes to its own OnVisible event.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,10 +22,39 @@
     {
         Label lblHeader;
         /// <summary>
-        /// Holds the grid buttons in creation order. The Value and Text assignments below index
-        /// into it, so it must already contain at least 20 entries when they run.
+        /// Holds the grid buttons in creation order, so lstButtons[k] shows arrLevels row k.
         /// </summary>
         List<Button> lstButtons = new List<Button>();
+
+        /// <summary>
+        /// The listed user levels in display order. Column 0 is the xml file name stored in the
+        /// button's Value; column 1 is its caption. Captions use \r\n line breaks and leading
+        /// spaces to roughly centre each line; "10\\10" is an escaped backslash, so it displays
+        /// as 10\10. Five rows of four fit the form, so keep the list to 24 levels at most.
+        /// </summary>
+        static readonly string[,] arrLevels = new string[,]
+        {
+            { "AAA.xml", "AAA\r\n10\\10" },
+            { "Redkite.xml", "Redkite\r\n    10\\10" },
+            { "Moonpetal.xml", "Moonpetal\r\n     10\\10" },
+            { "BlackTerminator.xml", "   Black\r\nTerminator\r\n    10\\10" },
+            { "Zephra.xml", "Zephra\r\n  10\\10" },
+            { "Quill.xml", "Quill\r\n 10\\10" },
+            { "Ember x Fox.xml", "Ember\r\n  10\\10" },
+            { "Legit levels.xml", "Legit levels\r\n    10\\10" },
+            { "MasterAssassin.xml", " Master\r\nAssassin\r\n   10\\10" },
+            { "Mastethe Shadow.xml", "  Master\r\nthe Shadow\r\n    10\\10" },
+            { "Tovik.xml", "Tovik\r\n  10\\10" },
+            { "Ninja Madness.xml", "Ninja Madness\r\n     10\\10" },
+            { "Marlowe.xml", "Marlowe\r\n   10\\10" },
+            { "Pimm.xml", "Pimm\r\n 10\\10" },
+            { "Shuriken.xml", "Shuriken\r\n   10\\10" },
+            { "Sprites Good.xml", "Sprites Good\r\n     10\\10" },
+            { "Taken Names.xml", "Taken Names\r\n     10\\10" },
+            { "Underoath.xml", "Underoath\r\n   10\\10" },
+            { "WhatNow Games.xml", "   What\r\nNow Games\r\n   10\\10" },
+            { "Wontons First.xml", "Wontons First\r\n      10\\10" }
+        };
 
         public string PromptType = "";
 
@@ -58,13 +88,20 @@
             int intButtonHeight = 105;
 
 
-            // Five rows of four columns give the buttons indexed 0 to 19 below. Lowering either
-            // bound makes those assignments throw ArgumentOutOfRangeException, and raising one
-            // leaves the extra buttons with no Value or Text.
-            for (int i = 0; i < 5; i++)
+            // One button per row of arrLevels, intColumns to a grid row. The last grid row may be
+            // partly filled; its buttons stay left-aligned.
+            int intColumns = 4;
+            int intLevelCount = arrLevels.GetLength(0);
+            int intRows = (intLevelCount + intColumns - 1) / intColumns;
+
+            for (int i = 0; i < intRows; i++)
             {
-                for (int j = 0; j < 4; j++)
+                for (int j = 0; j < intColumns; j++)
                 {
+                    int intIndex = i * intColumns + j;
+                    if (intIndex >= intLevelCount)
+                        break;
+
                     Button btn = new Button();
                     btn.Location = new Point(intCurrentX, intCurrentY);
                     btn.Size = new Size(intButtonHeight, intButtonWidth);
@@ -77,6 +114,9 @@
                     btn.TextOffset = new Vector2(0, -5);
                     btn.BorderThickness = 0;
                     btn.LeftClicked += new Control.LeftClickHandler(cmdLevels_LeftClicked);
+                    // Value carries the level's xml file name for the click handler.
+                    btn.Value = arrLevels[intIndex, 0];
+                    btn.Text = arrLevels[intIndex, 1];
                     lstButtons.Add(btn);
                     AddControl(btn);
 
@@ -84,61 +124,17 @@
                     // Within a row, the buttons are placed at X = 0, 200, 400 and 600.
                     intCurrentX += intButtonWidth;
                 }
-                // Rows step down by 105 - 20 = 85, so their tops fall at 53, 138, 223, 308 and
-                // 393.
+                // Rows step down by 105 - 20 = 85, so with the 20 listed levels their tops fall
+                // at 53, 138, 223, 308 and 393.
                 intCurrentY += intButtonHeight - 20; // shift down
                 intCurrentX = 0; //shift left
             }
 
-            // Value carries the level's xml file name for the click handler. For example, index 5
-            // is row 1, column 1.
-            lstButtons[0].Value = "AAA.xml";   
-            lstButtons[1].Value = "Redkite.xml";   
-            lstButtons[2].Value = "Moonpetal.xml"; 
-            lstButtons[3].Value = "BlackTerminator.xml";   
-            lstButtons[4].Value = "Zephra.xml";   
-            lstButtons[5].Value = "Quill.xml"; 
-            lstButtons[6].Value = "Ember x Fox.xml";   
-            lstButtons[7].Value = "Legit levels.xml";   
-            lstButtons[8].Value = "MasterAssassin.xml";   
-            lstButtons[9].Value = "Mastethe Shadow.xml"; 
-            lstButtons[10].Value = "Tovik.xml";   
-            lstButtons[11].Value = "Ninja Madness.xml"; 
-            lstButtons[12].Value = "Marlowe.xml";   
-            lstButtons[13].Value = "Pimm.xml";   
-            lstButtons[14].Value = "Shuriken.xml"; 
-            lstButtons[15].Value = "Sprites Good.xml";   
-            lstButtons[16].Value = "Taken Names.xml";   
-            lstButtons[17].Value = "Underoath.xml"; 
-            lstButtons[18].Value = "WhatNow Games.xml";   
-            lstButtons[19].Value = "Wontons First.xml";    
 
 
            
 
 
-            // Captions use \r\n line breaks and leading spaces to roughly centre each line.
-            // "10\\10" is an escaped backslash, so it displays as 10\10.
-            lstButtons[0].Text = "AAA\r\n10\\10";
-            lstButtons[1].Text = "Redkite\r\n    10\\10";
-            lstButtons[2].Text = "Moonpetal\r\n     10\\10";
-            lstButtons[3].Text = "   Black\r\nTerminator\r\n    10\\10";
-            lstButtons[4].Text = "Zephra\r\n  10\\10";
-            lstButtons[5].Text = "Quill\r\n 10\\10";
-            lstButtons[6].Text = "Ember\r\n  10\\10";
-            lstButtons[7].Text = "Legit levels\r\n    10\\10";
-            lstButtons[8].Text = " Master\r\nAssassin\r\n   10\\10";
-            lstButtons[9].Text = "  Master\r\nthe Shadow\r\n    10\\10";
-            lstButtons[10].Text = "Tovik\r\n  10\\10";
-            lstButtons[11].Text = "Ninja Madness\r\n     10\\10";
-            lstButtons[12].Text = "Marlowe\r\n   10\\10";
-            lstButtons[13].Text = "Pimm\r\n 10\\10";
-            lstButtons[14].Text = "Shuriken\r\n   10\\10";
-            lstButtons[15].Text = "Sprites Good\r\n     10\\10";
-            lstButtons[16].Text = "Taken Names\r\n     10\\10";
-            lstButtons[17].Text = "Underoath\r\n   10\\10";
-            lstButtons[18].Text = "   What\r\nNow Games\r\n   10\\10";
-            lstButtons[19].Text = "Wontons First\r\n      10\\10";
           
 
 
@@ -161,8 +157,8 @@
 
 
         /// <summary>
-        /// Shared by all 20 grid buttons. sender is the clicked Button, and its Value holds that
-        /// level's xml file name.
+        /// Shared by every grid button. sender is the clicked Button, and its Value holds that
+        /// level's xml file name from arrLevels.
         /// </summary>
         void cmdLevels_LeftClicked(Control sender)
         {
